The general training screen does not keep track of where it is in the train-and-save cycle. Train can be clicked again before the server answers, so one click can turn into several paid requests. A failed train request leaves the panel in a blocked state. After a successful save, the "current" column is rebuilt from data that may still hold the pre-save values. A roll waiting for Save or Cancel is lost whenever the panel refreshes, and it can even be saved onto a different general. The screen should follow the request cycle reliably.

Today the panel tracks its requests with two fields. savingState is set to true in OnClickTrain and cleared at the top of OnServerResponseModify. savingType holds the tier of the last train request. The only thing savingState guards is OnClickSave. OnClickTrain never checks it, so a second click on Train before the first response arrives sends a second RequestGeneralFosterModify. Each request carries the selected tier, whose cost text reads 2000, 2, 20 or 200. Two fast clicks on the Best tier therefore ask the server for two Best rolls, and the screen shows only the one that arrives last.

Failures are not handled either. OnServerResponseFailed has an empty body, so after a failed roll savingState stays true until some later modify response clears it. In practice the panel survives because the next OnClickTrain sets the flag to true anyway, but the flag then no longer means what its comment says. The save path has a similar gap in the other direction. OnClickSave hides Save and Cancel and sends the request, yet nothing stops a Train click on whatever is shown while the save is in flight.

The save response also has a data problem. OnServerResponseSave receives modCommand, modIntelligence and modChivalrous, ignores them, and calls UpdateTrainGUI(CurrGLData). That method fills the old slots from TrainData.TempChivalrousMod and the other Temp fields. For non-Best tiers, OnServerResponseModify deliberately leaves TrainData untouched. Take a general with TempCommandMod 10 whose roll shows modCommand 14. After Save, the old command slot is rebuilt with 10 unless some other code has already written 14 into CurrGLData. Whether such code exists elsewhere still has to be checked. Writing the saved values from the response into CurrGLData.TrainData before the rebuild is harmless in either case. The same three values are written the same way in the Best branch of OnServerResponseModify, so the response's mod parameters are probably the temp mods in the same order.

The last weakness is the pending roll itself. UpdateGUI always ends in UpdateTrainGUI, which hides Save and Cancel and greys the new slots. A non-Best roll that the player has not yet saved or cancelled therefore disappears from the screen whenever the panel is refreshed. CurrGLData is assigned from outside, so a refresh can also come with a different general. The old code ignores the generalId of the modify response, so a roll answered after the general changed is drawn beside the wrong general. If the player then presses Save, OnClickSave sends CurrGLData.GeneralID, which is the new general.

I want one explicit state instead of the two loosely related fields: Idle, WaitingRoll, RollShown and WaitingSave. Train is accepted only in Idle and moves the state to WaitingRoll. Save and Cancel are accepted only in RollShown, and Save moves the state to WaitingSave. Each server response, success or failure, returns the panel to a state the player can act from. That is Idle, except after a non-Best roll for the general on screen, which is RollShown. savingType keeps its job as the tier of the request in flight or of the roll on screen. It only changes in OnClickTrain, which can no longer run outside Idle, so it cannot drift while a roll is pending.

I considered simply adding savingState checks to OnClickTrain and a reset in OnServerResponseFailed. That would close the double click, but it still could not say whether a roll is on screen, so the refresh and wrong-general cases would stay open. A second boolean for "roll shown" would bring back the same problem of two flags that can disagree. A single enum makes each handler's guard one comparison that is easy to read.

To redraw a pending roll after a refresh, the drawing part of OnServerResponseModify has to be callable on its own. I move it into a private ShowTrainResult(type, chival, command, intell). It shows Save and Cancel for non-Best tiers, shows the indicators, fills the new slots, fills the old ones for Best, and colours and animates each change against CurrGLData's Temp values. OnServerResponseModify then only updates the state and stores a non-Best roll in pending fields along with its generalId. It calls ShowTrainResult, and for Best it applies the values and redraws the main page as before. The Best branch still runs after the comparison, so the arrows compare against the previous values as they do today.

UpdateGUI keeps its IsNeedCreate handling, which checks the Normal tier on the first show. After that it asks whether a roll in RollShown belongs to CurrGLData's general. If so, it rebuilds the base screen through UpdateTrainGUI and draws the pending roll on top. Otherwise it drops any pending roll, leaving RollShown for Idle, and rebuilds as before. I take care not to reset WaitingRoll or WaitingSave there, because a response is still on its way and will settle the state itself. A refresh during WaitingRoll still shows the Train button, but clicks on it are ignored until the response arrives.

OnServerResponseModify now compares generalId with CurrGLData.GeneralID. A mismatch leaves the state at Idle and draws nothing, so a late answer never lands on the wrong general. This is a change callers will notice: such responses used to be drawn. The null check on CurrGLData stays, and it still comes after the state is released, as savingState was before. OnServerResponseSave writes the saved values only when generalId matches, and then always rebuilds and redraws the main panel as before. OnServerResponseSaveFailed and OnClickCancel drop the pending roll and return to Idle before their existing rebuild. OnServerResponseFailed returns to Idle and leaves the screen as it is.

There is one edge I cannot fix here. If the server never answers a request, the panel stays in WaitingRoll or WaitingSave and ignores Train, Save and Cancel. The network layer probably always calls one of the two response methods for each request, which is already what the old flag assumed. A second edge is that a redrawn pending roll replays the up and down animations. I accept that, because it matches what the player saw when the roll first arrived.

Several comments describe behaviour that now lives elsewhere, and I have to correct them. The indicator summary, the slot pairing note in Awake and the recolouring note in UpdateNewTrainData all name OnServerResponseModify, which becomes ShowTrainResult. The CurrGLData summary has to say that save responses write TrainData too. The file header should mention the single-request rule and the redraw of pending rolls.

Two examples show the difference. With the Best tier selected and two quick Train clicks, the current code sends two modify requests. The new code sends one and ignores the second click until OnServerResponseModify sets Idle again. In the second example, a Normal roll of valiant 7 against TempChivalrousMod 5 is followed by a panel refresh for the same general. Today the new slots go grey and Save disappears. With the change, the new valiant slot shows 7 in green with the up animation, Save and Cancel are back, and Save still sends the same general's id.

A test should check the following. A second OnClickTrain before a response sends nothing. OnServerResponseFailed makes Train work again. OnServerResponseSave with generalId equal to CurrGLData.GeneralID leaves TrainData holding the saved mods and the old slots showing them. A modify response for another generalId draws nothing. UpdateGUI in RollShown redraws the roll for the same general and discards it for a different one. Best rolls must keep applying immediately without ever entering RollShown.

@@ -4,8 +4,10 @@
  * ones, then saves or discards them. OnClickTrain records the tier and sends the modify request.
  * OnServerResponseModify fills the new-value slots and colours and animates each change. It then
  * either offers Save and Cancel or, for the Best tier, applies the roll at once. Save responses
- * and Cancel reset the screen through UpdateTrainGUI. CurrGLData has to be assigned from outside
- * before UpdateGUI runs.
+ * and Cancel reset the screen through UpdateTrainGUI; a save response first stores the saved
+ * values in CurrGLData. Only one request runs at a time, and a roll waiting for Save or Cancel
+ * is shown again when the panel is refreshed for the same general. CurrGLData has to be
+ * assigned from outside before UpdateGUI runs.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
     public PackedSprite UpDownYongWu;
     /// <summary>
     /// The up/down indicators are hidden by UpdateTrainGUI and shown and animated by
-    /// OnServerResponseModify, which hides any whose value did not change.
+    /// ShowTrainResult, which hides any whose value did not change.
     /// </summary>
     public PackedSprite UpDownTongShuai;
     public PackedSprite UpDownZhiLi;
@@ -44,18 +46,37 @@
     public SpriteText BestTrainCost;
 
     /// <summary>
-    /// Assigned from outside the panel; a Best-tier roll writes its values into TrainData here.
+    /// Assigned from outside the panel; a Best-tier roll and a save response write their values
+    /// into TrainData here.
     /// </summary>
     [HideInInspector] public GeneralData CurrGLData;
 
-    // 储存标记
-    private bool savingState = false;
-    /// <summary>
-    /// savingState above is true from a train click until the modify response arrives, and makes
-    /// OnClickSave ignore clicks meanwhile. savingType keeps that request's tier, so the response
-    /// can tell a Best roll, applied at once, from the others, which wait for Save or Cancel.
+    // 培养流程状态
+    private enum TrainState
+    {
+        Idle = 0,          // 无待定结果，可以培养
+        WaitingRoll = 1,   // 已发送培养请求，等待服务器结果
+        RollShown = 2,     // 已显示培养结果，等待保存或取消
+        WaitingSave = 3    // 已发送保存请求，等待服务器结果
+    }
+    /// <summary>
+    /// Train is accepted only in Idle, Save and Cancel only in RollShown. Every server response,
+    /// success or failure, moves the panel back to a state the player can act from.
+    /// </summary>
+    private TrainState trainState = TrainState.Idle;
+    /// <summary>
+    /// Tier of the request in flight or of the roll on screen. It only changes on a train click
+    /// in Idle, so the response can tell a Best roll, applied at once, from the others, which
+    /// wait for Save or Cancel.
     /// </summary>
     private TrainLevelType savingType;
+
+    // 待定培养结果: a non-Best roll waiting for Save or Cancel, and the general it belongs to.
+    private bool hasPendingRoll = false;
+    private int pendingGeneralId;
+    private int pendingChivalrous;
+    private int pendingCommand;
+    private int pendingIntelligence;
 
     // 属性控制
     private GeneralMainPanel.GLPropTrainSlot glOldValiantSlot;
@@ -93,7 +114,7 @@
         // 初始化对象
         this.glOldCommandSlot = new GeneralMainPanel.GLPropTrainSlot(this.OldYongWuRoot);
         // Valiant slots are built on the TongShuai roots and command slots on the YongWu roots;
-        // OnServerResponseModify pairs UpDownTongShuai with valiant and UpDownYongWu with command
+        // ShowTrainResult pairs UpDownTongShuai with valiant and UpDownYongWu with command
         // the same way, so a remap must change both.
         this.glOldValiantSlot = new GeneralMainPanel.GLPropTrainSlot(this.OldTongShuaiRoot);
         this.glOldIntelligenceSlot = new GeneralMainPanel.GLPropTrainSlot(this.OldZhiLiRoot);
@@ -129,8 +150,7 @@
         glNewCommandSlot.UpdatePropTrainData(GeneralMainPanel.GLPropType.Command, this.CurrGLData.TrainData.BaseCommandMod.ToString(), command);
         glNewIntelligenceSlot.UpdatePropTrainData(GeneralMainPanel.GLPropType.Intelligence, this.CurrGLData.TrainData.BaseIntelligenceMod.ToString(), intell);
         // UpdateTrainGUI passes all zeros to mark that no roll is shown, so the change values are
-        // greyed; after a real roll, OnServerResponseModify recolours every slot right after this
-        // call.
+        // greyed; after a real roll, ShowTrainResult recolours every slot right after this call.
         if (chival == 0 && command == 0 && intell == 0) {
             glNewValiantSlot.SetChangeValCol(SeaClientColorType.Gray_BC9543);
             glNewCommandSlot.SetChangeValCol(SeaClientColorType.Gray_BC9543);
@@ -154,9 +174,14 @@
         if (this.IsNeedCreate) {
             IsNeedCreate = false;
             this.NormalTrainBtn.Value = true;
-            this.UpdateTrainGUI(CurrGLData);
-        }                   
+        }
+        // A roll still waiting for Save or Cancel is shown again for its own general; for any
+        // other general it is dropped, since its Save button would act on the wrong one.
+        if (this.HasPendingRollFor(CurrGLData)) {
+            this.ShowPendingRoll();
+        }
         else {
+            this.DiscardPendingRoll();
             this.UpdateTrainGUI(CurrGLData);
         }
         // Runs on every refresh, so tier visibility follows the current VIP level.
@@ -230,7 +255,10 @@
     /// </summary>
     /// <param name="errorCode"></param>
     public void OnServerResponseSaveFailed(int errorCode) {
-        // A failed save discards the shown roll by rebuilding from CurrGLData.
+        // A failed save discards the shown roll by rebuilding from CurrGLData, and Train is
+        // accepted again.
+        trainState = TrainState.Idle;
+        hasPendingRoll = false;
         UpdateTrainGUI(CurrGLData);
     }
     /// <summary>
@@ -247,6 +275,16 @@
                                      int modChivalrous, int totalCommand, int totalIntelligence, 
                                      int totalChivalrous)
     {
+        // The save is answered, so the roll on screen is no longer pending.
+        trainState = TrainState.Idle;
+        hasPendingRoll = false;
+        // The saved values become the general's committed temp mods before the rebuild, so the
+        // old slots show the saved roll and not the values from before it.
+        if (CurrGLData != null && generalId == CurrGLData.GeneralID) {
+            CurrGLData.TrainData.TempChivalrousMod = modChivalrous;
+            CurrGLData.TrainData.TempCommandMod = modCommand;
+            CurrGLData.TrainData.TempIntelligenceMod = modIntelligence;
+        }
         // After a save, the screen is reset from CurrGLData and the main panel of the parent
         // GUIGeneralInfo redraws the general's properties.
         this.UpdateTrainGUI(CurrGLData);
@@ -257,6 +295,8 @@
     /// </summary>
     /// <param name="errorCode"></param>
     public void OnServerResponseFailed(int errorCode) {
+        // The roll request failed, so nothing new is shown and Train is accepted again.
+        trainState = TrainState.Idle;
   
     }
 
@@ -272,68 +312,27 @@
     /// <param name="totalChivalrous"></param>
     public void OnServerResponseModify(int generalId, int modCommand, int modIntelligence,
                                        int modChivalrous, int totalCommand, int totalIntelligence, int totalChivalrous) {
-        // Cleared before the null check, so Save is unblocked even when no general is set.
-        savingState = false;
+        // The request is answered, so Train is accepted again unless a roll is kept below.
+        // Released before the null check, so the panel never stays blocked.
+        trainState = TrainState.Idle;
         if (CurrGLData == null) return;
-        // Non-Best rolls wait for the player, so Save and Cancel replace Train.
+        // A roll for a general other than the one on screen is not drawn beside the wrong one.
+        if (generalId != CurrGLData.GeneralID) return;
         if (savingType != TrainLevelType.Best) {
-            this.SaveBtn.Hide(false);
-            this.CancelBtn.Hide(false);
-            this.Train2Btn.Hide(true);
-        }
-        this.UpDownYongWu.Hide(false);
-        this.UpDownTongShuai.Hide(false);
-        this.UpDownZhiLi.Hide(false);
-        // The server sends command, intelligence, valiant in that order, while UpdateNewTrainData
+            // Non-Best rolls wait for Save or Cancel and are kept, so a refresh of the panel
+            // shows them again.
+            hasPendingRoll = true;
+            pendingGeneralId = generalId;
+            pendingChivalrous = modChivalrous;
+            pendingCommand = modCommand;
+            pendingIntelligence = modIntelligence;
+            trainState = TrainState.RollShown;
+        }
+        // The server sends command, intelligence, valiant in that order, while ShowTrainResult
         // takes valiant, command, intelligence.
-        UpdateNewTrainData(modChivalrous, modCommand, modIntelligence);
-        if (savingType == TrainLevelType.Best) {
-            // A Best roll is applied at once, so the old slots show it too.
-            UpdateOldTrainData(modChivalrous, modCommand, modIntelligence);
-        }
-        // 勇武
-        if (CurrGLData.TrainData.TempChivalrousMod > modChivalrous) {
-            this.UpDownTongShuai.PlayAnim("Off_tian_under");
-            glNewValiantSlot.SetChangeValCol(SeaClientColorType.Red_D20005);
-        }
-        else if (CurrGLData.TrainData.TempChivalrousMod < modChivalrous) {
-            this.UpDownTongShuai.PlayAnim("Off_tian_on");
-            glNewValiantSlot.SetChangeValCol(SeaClientColorType.Green_59D200);
-        }
-        else {
-            this.UpDownTongShuai.Hide(true);
-            glNewValiantSlot.SetChangeValCol(SeaClientColorType.Green_59D200);
-        }
-
-        // 统率
-        if (CurrGLData.TrainData.TempCommandMod > modCommand) {
-            this.UpDownYongWu.PlayAnim("Off_tian_under");
-            glNewCommandSlot.SetChangeValCol(SeaClientColorType.Red_D20005);
-        }
-        else if (CurrGLData.TrainData.TempCommandMod < modCommand) {
-            this.UpDownYongWu.PlayAnim("Off_tian_on");
-            glNewCommandSlot.SetChangeValCol(SeaClientColorType.Green_59D200);
-        }
-        else {
-            this.UpDownYongWu.Hide(true);
-            glNewCommandSlot.SetChangeValCol(SeaClientColorType.Green_59D200);
-        }
-
-        // 智力
-        if (CurrGLData.TrainData.TempIntelligenceMod > modIntelligence) {
-            this.UpDownZhiLi.PlayAnim("Off_tian_under");
-            glNewIntelligenceSlot.SetChangeValCol(SeaClientColorType.Red_D20005);
-        }
-        else if (CurrGLData.TrainData.TempIntelligenceMod < modIntelligence) {
-            this.UpDownZhiLi.PlayAnim("Off_tian_on");
-            glNewIntelligenceSlot.SetChangeValCol(SeaClientColorType.Green_59D200);
-        }
-        else {
-            this.UpDownZhiLi.Hide(true);
-            glNewIntelligenceSlot.SetChangeValCol(SeaClientColorType.Green_59D200);
-        }
+        ShowTrainResult(savingType, modChivalrous, modCommand, modIntelligence);
         // Only Best stores the roll on the client and redraws the main page; other tiers leave
-        // TrainData untouched here.
+        // TrainData untouched until the save response.
         if (savingType == TrainLevelType.Best) {
             CurrGLData.TrainData.TempChivalrousMod = modChivalrous;
             CurrGLData.TrainData.TempCommandMod = modCommand;
@@ -341,7 +340,97 @@
             // 更新主页
             this.GetGUIParentInst<GUIGeneralInfo>().GLMainPanel.UpdateGLMainGUI(CurrGLData);
         }
-
+    }
+
+    /// <summary>
+    /// 显示培养结果: fills the new slots with a roll and colours and animates each change against
+    /// the general's current temp mods, so it must run before a Best roll is stored.
+    /// </summary>
+    private void ShowTrainResult(TrainLevelType type, int chival, int command, int intell) {
+        // Non-Best rolls wait for the player, so Save and Cancel replace Train.
+        if (type != TrainLevelType.Best) {
+            this.SaveBtn.Hide(false);
+            this.CancelBtn.Hide(false);
+            this.Train2Btn.Hide(true);
+        }
+        this.UpDownYongWu.Hide(false);
+        this.UpDownTongShuai.Hide(false);
+        this.UpDownZhiLi.Hide(false);
+        UpdateNewTrainData(chival, command, intell);
+        if (type == TrainLevelType.Best) {
+            // A Best roll is applied at once, so the old slots show it too.
+            UpdateOldTrainData(chival, command, intell);
+        }
+        // 勇武
+        if (CurrGLData.TrainData.TempChivalrousMod > chival) {
+            this.UpDownTongShuai.PlayAnim("Off_tian_under");
+            glNewValiantSlot.SetChangeValCol(SeaClientColorType.Red_D20005);
+        }
+        else if (CurrGLData.TrainData.TempChivalrousMod < chival) {
+            this.UpDownTongShuai.PlayAnim("Off_tian_on");
+            glNewValiantSlot.SetChangeValCol(SeaClientColorType.Green_59D200);
+        }
+        else {
+            this.UpDownTongShuai.Hide(true);
+            glNewValiantSlot.SetChangeValCol(SeaClientColorType.Green_59D200);
+        }
+
+        // 统率
+        if (CurrGLData.TrainData.TempCommandMod > command) {
+            this.UpDownYongWu.PlayAnim("Off_tian_under");
+            glNewCommandSlot.SetChangeValCol(SeaClientColorType.Red_D20005);
+        }
+        else if (CurrGLData.TrainData.TempCommandMod < command) {
+            this.UpDownYongWu.PlayAnim("Off_tian_on");
+            glNewCommandSlot.SetChangeValCol(SeaClientColorType.Green_59D200);
+        }
+        else {
+            this.UpDownYongWu.Hide(true);
+            glNewCommandSlot.SetChangeValCol(SeaClientColorType.Green_59D200);
+        }
+
+        // 智力
+        if (CurrGLData.TrainData.TempIntelligenceMod > intell) {
+            this.UpDownZhiLi.PlayAnim("Off_tian_under");
+            glNewIntelligenceSlot.SetChangeValCol(SeaClientColorType.Red_D20005);
+        }
+        else if (CurrGLData.TrainData.TempIntelligenceMod < intell) {
+            this.UpDownZhiLi.PlayAnim("Off_tian_on");
+            glNewIntelligenceSlot.SetChangeValCol(SeaClientColorType.Green_59D200);
+        }
+        else {
+            this.UpDownZhiLi.Hide(true);
+            glNewIntelligenceSlot.SetChangeValCol(SeaClientColorType.Green_59D200);
+        }
+    }
+
+    /// <summary>
+    /// True only while a non-Best roll for this general is on screen waiting for Save or Cancel.
+    /// </summary>
+    private bool HasPendingRollFor(GeneralData data) {
+        return data != null
+            && hasPendingRoll
+            && trainState == TrainState.RollShown
+            && pendingGeneralId == data.GeneralID;
+    }
+
+    /// <summary>
+    /// Rebuilds the base screen and draws the kept roll over it with Save and Cancel.
+    /// </summary>
+    private void ShowPendingRoll() {
+        UpdateTrainGUI(CurrGLData);
+        ShowTrainResult(savingType, pendingChivalrous, pendingCommand, pendingIntelligence);
+    }
+
+    /// <summary>
+    /// Forgets the kept roll; a panel that showed it accepts Train again. Requests in flight
+    /// keep their state, since their responses settle it.
+    /// </summary>
+    private void DiscardPendingRoll() {
+        hasPendingRoll = false;
+        if (trainState == TrainState.RollShown) {
+            trainState = TrainState.Idle;
+        }
     }
 
     /// <summary>
@@ -368,10 +457,11 @@
     }
 
     private void OnClickSave(IUIObject obj) {
-        // Ignores Save while a train request is still waiting for its response.
-        if (savingState) {
+        // Save only acts on a roll on screen; clicks while a request is in flight are ignored.
+        if (trainState != TrainState.RollShown) {
             return;
         }
+        trainState = TrainState.WaitingSave;
         // Hidden before the request; both save responses rebuild the screen, which shows Train
         // again.
         this.SaveBtn.Hide(true);
@@ -381,13 +471,22 @@
     }
 
     private void OnClickCancel(IUIObject obj) {
-        // Cancel only redraws from CurrGLData; nothing is sent to the server.
+        // Cancel only drops the roll on screen and redraws from CurrGLData; nothing is sent to
+        // the server.
+        if (trainState != TrainState.RollShown) {
+            return;
+        }
+        DiscardPendingRoll();
         UpdateTrainGUI(CurrGLData);
     }
 
     private void OnClickTrain(IUIObject obj) {
-        // Set before sending, so Save stays blocked until OnServerResponseModify clears the flag.
-        savingState = true;
+        // One train request at a time, and none while a roll waits for Save or Cancel; the
+        // state is set before sending and released by either modify response.
+        if (trainState != TrainState.Idle) {
+            return;
+        }
+        trainState = TrainState.WaitingRoll;
         TrainLevelType levelType = this.GetCurrentSelectedId();
         savingType = levelType;
         int playerId = Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID;
